The numeration settings dialog can only store the chosen formats by closing itself. Someone who wants to store the invoice format and then carry on with corrections or proformas has to reopen the window each time. Add an apply action, bindable as ApplyCommand, that stores and persists the current choices and leaves the window open. It must also work when some document types have not been looked at yet: their stored formats stay as they are. Saving should follow the same rule, since today it fails with a null reference in that situation.

The dialog has one way to store anything, and that is SaveCommand. Its action copies three selected format IDs into FakturaSettings.DocumentSettings, calls Save() on those settings, and then casts the parameter to a Window and closes it. Storing and closing sit in the same lambda, so there is nothing a second button could bind to that does the first without the second.

An apply action could look like the same lambda minus the last line, but that would carry over an assumption that suits it badly. The action reads the backing fields dataContextInvoice, dataContextCorrection and dataContextProforma directly, and the comment there admits that all three properties must have been read first. Each view model is built on first read, so a field is null until something, normally a binding, asks for it. Apply is precisely the action a user reaches for after dealing with one document type and before turning to the others, so it should not depend on all three having been read.

Take stored formats A for invoices, B for corrections and C for proformas, and suppose only the invoice view model has been read, with D now selected in it. Under the present lines, saving sets InvoiceNumerationFormat to D, then dereferences dataContextCorrection, which is null, and throws a NullReferenceException. Save() is never reached and the window does not close. The settings object holds D in memory while nothing has been persisted, which is a poor state to leave behind.

With the new lines the same situation gives D for invoices, leaves B and C alone, and persists that. Apply stops there with the window open; save goes on to close it. When all three have been read, with D, E and F selected, both actions write D, E and F and persist them once, which is what saving already does today.

So I put the storing part into one private method, StoreSelectedFormats, and let both commands call it. The method writes a format only where the matching field is not null, then calls Save(). Two separate copies of the three assignments would be quicker to type, but they would have to be kept in step whenever a document type is added, and a mismatch between apply and save would be hard to notice from the dialog.

The alternative the class itself suggests is to read the DataContext properties instead of the fields, which would build whatever is missing. I decide against it. It constructs a numeration and a view model for a document type nobody has opened, only to write its selection back over the stored value. If that selection ever differs from the stored ID, for instance because the ID is no longer known, the user would lose a setting they never touched. I have not confirmed how the lookup treats an unknown ID, but skipping the unread ones makes the question irrelevant. An unread view model holds no choice by the user, so leaving its format alone is also the more honest meaning.

ApplyCommand follows the form of SaveCommand: a cached ICommand field, created on first read, with a RelayCommand whose second argument is null. It ignores its parameter, so the button that binds to it needs no window reference. I leave out any enabling rule such as "only when something changed". Save has none either, and writing an unchanged format again alters nothing in the settings. The dialog's markup still needs a button bound to the new command before users see it; that is a separate piece of work.

Some behaviour stays deliberately as it is. SaveCommand still expects a Window as its parameter, and it still stores before closing, so a failure while persisting leaves the window on screen. If a view model exists but its SelectedNumeration is null, both actions fail on FormatID just as saving does now; whether the selection can become empty depends on DocumentNumerationViewModel and still has to be checked there. I do not want to hide that case quietly inside this change. Applied formats are persisted at once, so closing the window afterwards by other means does not take them back.

Three comments have to follow the behaviour. The opening summary says saving writes the three selected IDs and closes the window, which is no longer the whole story on either count. The remark in the save action about all three properties having been read becomes false and goes away. The fields deserve a short line saying that null means not yet read, because the storing method now relies on that meaning.

A test should pin down three things: applying with only DataContextInvoice read changes the invoice format and leaves the other two equal to their earlier values; applying with all three read writes all three; and applying with a null parameter succeeds, which shows that it never touches a window. For saving, the case worth adding is one unread document type with a real window passed, checking that the window closes and the unread format is unchanged. The settings are reached statically, so such tests should restore the earlier values when they finish.

@@ -1,8 +1,9 @@
 /*
  * Backs the numeration settings dialog with one numeration view model per document type: invoice,
  * correction and proforma. Each is built on first read from the stored format ID, today's date and
- * a new empty document of that type, with the number text left editable. Saving writes the three
- * selected format IDs back to the document settings, persists them and closes the window.
+ * a new empty document of that type, with the number text left editable. Applying writes the
+ * selected format IDs back to the document settings and persists them; saving does the same and
+ * then closes the window. A document type whose view model was never read keeps its stored format.
  */
 using System;
 using FakturaMVVM.Core;
@@ -16,6 +17,8 @@
 {
     public class NumerationSettingsViewModel : BaseViewModel
     {
+        // Each field stays null until its DataContext property is first read; null therefore means
+        // that the user has not seen that document type and cannot have chosen a format for it.
         private DocumentNumerationViewModel dataContextInvoice;
         private DocumentNumerationViewModel dataContextCorrection;
         private DocumentNumerationViewModel dataContextProforma;
@@ -65,6 +68,27 @@
             }
         }
 
+        /// <summary>
+        /// Writes the selected format IDs to the document settings and persists them. Document
+        /// types whose view model has not been built yet are skipped.
+        /// </summary>
+        private void StoreSelectedFormats()
+        {
+            if (dataContextInvoice != null)
+            {
+                FakturaSettings.DocumentSettings.InvoiceNumerationFormat = dataContextInvoice.SelectedNumeration.FormatID;
+            }
+            if (dataContextCorrection != null)
+            {
+                FakturaSettings.DocumentSettings.CorrectionNumerationFormat = dataContextCorrection.SelectedNumeration.FormatID;
+            }
+            if (dataContextProforma != null)
+            {
+                FakturaSettings.DocumentSettings.ProformaNumerationFormat = dataContextProforma.SelectedNumeration.FormatID;
+            }
+            FakturaSettings.DocumentSettings.Save();
+        }
+
         private ICommand saveCommand;
         public ICommand SaveCommand
         {
@@ -75,15 +99,9 @@
                     saveCommand = new RelayCommand(
                                     new Action<object>((param) =>
                                     {
-                                        // Reads the backing fields directly, so all three
-                                        // DataContext properties must already have been read,
-                                        // normally by the bindings, before this runs.
-                                        FakturaSettings.DocumentSettings.InvoiceNumerationFormat = dataContextInvoice.SelectedNumeration.FormatID;
-                                        FakturaSettings.DocumentSettings.CorrectionNumerationFormat = dataContextCorrection.SelectedNumeration.FormatID;
-                                        FakturaSettings.DocumentSettings.ProformaNumerationFormat = dataContextProforma.SelectedNumeration.FormatID;
                                         // Persists the settings before closing the window passed
                                         // as the parameter, which must be a Window.
-                                        FakturaSettings.DocumentSettings.Save();
+                                        StoreSelectedFormats();
                                         ((System.Windows.Window)param).Close();
 
                                     }), null);
@@ -91,5 +109,26 @@
                 return saveCommand;
             }
         }
+
+        private ICommand applyCommand;
+        /// <summary>
+        /// Stores the selected formats like SaveCommand but leaves the window open. The command
+        /// parameter is ignored.
+        /// </summary>
+        public ICommand ApplyCommand
+        {
+            get
+            {
+                if (applyCommand == null)
+                {
+                    applyCommand = new RelayCommand(
+                                    new Action<object>((param) =>
+                                    {
+                                        StoreSelectedFormats();
+                                    }), null);
+                }
+                return applyCommand;
+            }
+        }
     }
 }
